While a file is uploading or downloading, the message row shows only a bare percentage. Nothing tells the user how many bytes have moved, how fast the transfer is going or how long it will take. When no transfer text has been supplied, the status line stays blank, or for an incoming file whose partial copy already sits on disk it can even say "Downloaded" mid-transfer. The row should show bytes done out of the total, the current speed and the time left while a transfer runs, and "Paused" while it is paused. A paused stretch must not drag the speed estimate down.

Today `Progress` is a bare double with a plain `Set` and no dependents. Transfer code assigns it from a reported percent, so it is probably on a 0 to 100 scale. The row has two pieces of transfer information: `FileSizeText` for the total, and `FileStatusText`, which is `TransferText` when that is set. Otherwise it is empty for my own files and, for incoming files, "Downloaded" when `HasLocalFile` is true or empty when it is not. Nothing turns a percentage into bytes, measures a speed or estimates the time remaining, even though this class already holds everything needed: `FileSize`, the progress value and `Format.Size`.

The "Downloaded" branch is the second problem. `HasLocalFile` only checks that `LocalPath` points at an existing file. If a download writes into its final path while it runs, an incoming row with `IsTransferring` true and no `TransferText` reads "Downloaded" while the bytes are still arriving. Whether the transfer code sets `LocalPath` that early still has to be checked. Either way, the status expression never looks at the transfer flags, and it should.

The estimate has to live here because it depends on local timing, and that fits the header's split: server fields come through `From` and `Update`, while transfer state is local. I keep the public `Progress` setter exactly as callers use it. It still takes a percent and still returns through `Set`. On a real change it now records a sample against `DateTime.UtcNow` and re-raises the new dependents. A sample converts the percent into bytes with `Math.Clamp(percent, 0, 100)` times `FileSize`, so a stray 101 or -1 cannot give negative or oversized byte counts.

For the rate I take the bytes moved since the last sample divided by the elapsed seconds, and blend it into a running figure with a weight of 0.3 for the newest measurement. One fast or slow chunk then doesn't make the time-left figure jump. The alternative is a single average from the first sample of the transfer. That is simpler, but it reacts very slowly when the network changes halfway through a large file, and it is wrong after a resume unless it is also restarted. Samples less than 250 ms after the last one are not measured. They are folded into the next measurement, because very short intervals give noisy rates when progress events arrive in bursts.

Several cases have to restart the estimate instead of measuring. These are the first sample after a reset, progress going backwards (a restarted transfer), and a clock that appears to go backwards. In each case the sample only becomes the new starting point and the rate returns to zero, which means "no estimate yet". Starting or ending a transfer and pausing or resuming also reset the estimate. Those setters already call `RaiseFileState`; they now drop the rate first. This keeps the minutes spent paused out of the first measurement after resume, which would otherwise show an absurdly low speed and a huge time left.

Time left is computed only while `IsTransferring` is true, `IsPaused` is false, the rate is above zero and some bytes remain. It is the remaining bytes divided by the rate. Any estimate beyond one day is treated as unknown. This matters for correctness as well as readability: a tiny rate against a large file can exceed what `TimeSpan.FromSeconds` accepts, and returning null avoids that exception. The text form shows whole seconds (at least 1) under a minute, minutes and seconds under an hour, and hours and minutes beyond that, always followed by " left".

The combined detail string starts with the transferred bytes "of" the total, reusing `FileSizeText` so both halves use the same formatting. It adds "Paused" when paused, then the speed and the time left when they are known, joined with " · ". `FileStatusText` uses it only when `TransferText` is null and `ShowProgress` is true, that is, while transferring or paused. Unavailability still wins first and an explicit `TransferText` still wins second, so any text the transfer code sets today keeps showing exactly as before. Outside a transfer, the old branch for own files and downloaded files stays word for word.

An example under the present lines: an incoming 10,000,000-byte file with `Progress` at 30, `IsTransferring` true, no `TransferText` and no local file shows an empty status. If a partial file does exist at `LocalPath`, it shows "Downloaded". Under the new lines, say reports of 20 and then 30 arrive one second apart. The first only sets a baseline at 2,000,000 bytes. The second measures 1,000,000 bytes per second, leaving 7,000,000 bytes, so the status is the formatted 3,000,000 bytes "of" the formatted total, then the speed "/s", then "7 s left". Half a second later, a report of 50 measures 4,000,000 bytes per second. Blended at 0.3 that gives 1,900,000, and the remaining 5,000,000 bytes come to about 2.6 seconds, shown as "3 s left".

A second example covers pausing at 30. `IsPaused` becoming true drops the rate, so the status is the byte count followed by "Paused", with no speed and no time left. On resume the rate is dropped again. The first report after resuming only sets the baseline, and the speed reappears from the second report onward.

Notification needs care, because everything new is computed. The progress setter raises the transferred bytes, their text, the speed, the time left in both forms, the detail string and `FileStatusText`. `RaiseFileState` is public and is also called from elsewhere to refresh the file flags. It now also raises the speed, time left and detail names, because the setters that reset the rate rely on it to refresh them. Adding names to that call is compatible for existing callers; they only get a few more change notifications. `Update` already raises the file fields by hand because they are plain auto-properties. A new `FileSize` changes the transferred bytes and their text, so those names join that list too.

`ResetRate` does not raise anything on its own. Every place that calls it is followed directly by `RaiseFileState`, which covers the names that depend on the rate. The sampling method also resets to zero when progress goes backwards, and it is always followed by the progress notifications, so the speed text never stays stale.

Nothing outside the class needs to change for the details to appear, because the view already shows `FileStatusText`. The individual pieces are public as well, so a later template could place the speed or the time left separately. `TransferManager` keeps setting `IsTransferring`, `IsPaused`, `Progress` and `Error` as it does now. `MainViewModel` keeps building rows through `From` or the constructor and calling `RaiseFileState`. None of the names those callers use change.

The header comment says that transfer flags, the local path and the preview stay local, and that `RaiseFileState` refreshes the file flags. I extend it to mention the rate estimate and the transfer details. The doc comment on `FileStatusText` gets the new middle step, so it matches the expression.

Tests should pin the conversion and the estimate with controlled times. The rate sampling takes the time as a parameter, but it is private, so tests cannot call it directly with fixed timestamps. They should check that a first sample yields no speed, and that 20 then 30 percent of 10,000,000 bytes one second apart gives 1,000,000 bytes per second and "7 s left". A report 100 ms after the previous one must leave the estimate unchanged, and a backwards report must clear it. Pausing must show "Paused" without a speed, an estimate beyond a day must give no time left, and a non-null `TransferText` must still win during a transfer. Finally, a finished incoming download with a local file must still read "Downloaded".

@@ -1,8 +1,9 @@
 /*
  * UI state for one chat message: From and Update copy the server's fields, while file-transfer
- * flags, local path and preview stay local. Many properties are computed, so each setter re-raises
- * its dependents by name when Set reports a change. RaiseFileState refreshes the whole group of
- * file-related flags at once. Update lets State only move forward, except out of Sending or
+ * flags, local path, preview and the transfer rate estimate stay local. Many properties are
+ * computed, so each setter re-raises its dependents by name when Set reports a change.
+ * RaiseFileState refreshes the whole group of file-related flags at once, including the
+ * transfer details. Update lets State only move forward, except out of Sending or
  * Failed.
  */
 using System.Collections.Generic;
@@ -145,13 +146,71 @@
     public bool HasLocalFile => LocalPath is not null && File.Exists(LocalPath);
 
     private bool _isTransferring;
-    public bool IsTransferring { get => _isTransferring; set { if (Set(ref _isTransferring, value)) RaiseFileState(); } }
+    // Starting or ending a transfer drops the rate estimate, so an old speed never carries over.
+    public bool IsTransferring { get => _isTransferring; set { if (Set(ref _isTransferring, value)) { ResetRate(); RaiseFileState(); } } }
 
     private bool _isPaused;
-    public bool IsPaused { get => _isPaused; set { if (Set(ref _isPaused, value)) RaiseFileState(); } }
+    // Time spent paused must not count as a slow transfer, so pausing and resuming both drop the
+    // rate estimate and the next progress report starts a fresh one.
+    public bool IsPaused { get => _isPaused; set { if (Set(ref _isPaused, value)) { ResetRate(); RaiseFileState(); } } }
 
     private double _progress;
-    public double Progress { get => _progress; set => Set(ref _progress, value); }
+    /// <summary>
+    /// Percent complete, 0 to 100. Each change feeds the rate estimate and re-raises the byte
+    /// count, speed and time left.
+    /// </summary>
+    public double Progress
+    {
+        get => _progress;
+        set { if (Set(ref _progress, value)) { SampleRate(value, DateTime.UtcNow); RaiseProgressDetails(); } }
+    }
+
+    // Smoothed bytes per second, zero meaning no estimate yet; the last sample is what the next
+    // report is measured against.
+    private double _bytesPerSecond;
+    private long _lastSampleBytes;
+    private DateTime _lastSampleUtc;
+
+    // Weight of the newest measurement; reports closer together than MinSampleGap are folded into
+    // the next one, and estimates beyond MaxRemaining are too unreliable to show.
+    private const double RateSmoothing = 0.3;
+    private static readonly TimeSpan MinSampleGap = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan MaxRemaining = TimeSpan.FromDays(1);
+
+    public long TransferredBytes => BytesAt(Progress);
+    public string TransferredText => $"{Format.Size(TransferredBytes)} of {FileSizeText}";
+    public string SpeedText => _bytesPerSecond > 0 ? Format.Size((long)_bytesPerSecond) + "/s" : "";
+
+    /// <summary>
+    /// Null while paused, before the first measurement, once nothing is left, or beyond a day.
+    /// </summary>
+    public TimeSpan? TimeRemaining
+    {
+        get
+        {
+            var left = FileSize - TransferredBytes;
+            if (!IsTransferring || IsPaused || _bytesPerSecond <= 0 || left <= 0) return null;
+            var seconds = left / _bytesPerSecond;
+            return seconds > MaxRemaining.TotalSeconds ? null : TimeSpan.FromSeconds(seconds);
+        }
+    }
+
+    public string TimeRemainingText => TimeRemaining is { } left ? FormatRemaining(left) + " left" : "";
+
+    /// <summary>
+    /// Bytes done out of the total, then "Paused" or the speed and time left when known.
+    /// </summary>
+    public string ProgressDetails
+    {
+        get
+        {
+            var parts = new List<string> { TransferredText };
+            if (IsPaused) parts.Add("Paused");
+            if (SpeedText.Length > 0) parts.Add(SpeedText);
+            if (TimeRemainingText.Length > 0) parts.Add(TimeRemainingText);
+            return string.Join(" · ", parts);
+        }
+    }
 
     private string _transferText;
     public string TransferText { get => _transferText; set { if (Set(ref _transferText, value)) Raise(nameof(FileStatusText)); } }
@@ -167,12 +226,13 @@
     public bool CanCancel => IsTransferring || IsPaused;
 
     /// <summary>
-    /// Unavailability wins only when no local copy exists; otherwise TransferText shows, else
-    /// "Downloaded" for an incoming file that is on disk.
+    /// Unavailability wins only when no local copy exists; otherwise TransferText shows, else the
+    /// transfer details while a transfer runs or is paused, else "Downloaded" for an incoming file
+    /// that is on disk.
     /// </summary>
     public string FileStatusText =>
         !FileAvailable && !HasLocalFile ? "File no longer available" :
-        TransferText ?? (IsMine ? "" : HasLocalFile ? "Downloaded" : "");
+        TransferText ?? (ShowProgress ? ProgressDetails : IsMine ? "" : HasLocalFile ? "Downloaded" : "");
 
     private System.Windows.Media.ImageSource _preview;
     public System.Windows.Media.ImageSource ImagePreview
@@ -205,7 +265,49 @@
 
     public void RaiseFileState() => Raise(
         nameof(CanDownload), nameof(CanOpen), nameof(CanPause), nameof(CanResume), nameof(CanCancel),
-        nameof(ShowProgress), nameof(FileStatusText), nameof(HasLocalFile), nameof(ImagePreview));
+        nameof(ShowProgress), nameof(FileStatusText), nameof(HasLocalFile), nameof(ImagePreview),
+        nameof(SpeedText), nameof(TimeRemaining), nameof(TimeRemainingText), nameof(ProgressDetails));
+
+    private void RaiseProgressDetails() => Raise(
+        nameof(TransferredBytes), nameof(TransferredText), nameof(SpeedText), nameof(TimeRemaining),
+        nameof(TimeRemainingText), nameof(ProgressDetails), nameof(FileStatusText));
+
+    private long BytesAt(double percent) => (long)(FileSize * Math.Clamp(percent, 0, 100) / 100);
+
+    /// <summary>
+    /// Measures the rate since the last sample and blends it into the estimate. The first sample
+    /// after a reset, or progress or time going backwards, only sets a new starting point.
+    /// </summary>
+    private void SampleRate(double percent, DateTime nowUtc)
+    {
+        var bytes = BytesAt(percent);
+        if (_lastSampleUtc == default || bytes < _lastSampleBytes || nowUtc < _lastSampleUtc)
+        {
+            _lastSampleUtc = nowUtc;
+            _lastSampleBytes = bytes;
+            _bytesPerSecond = 0;
+            return;
+        }
+        var elapsed = nowUtc - _lastSampleUtc;
+        if (elapsed < MinSampleGap) return;
+        var rate = (bytes - _lastSampleBytes) / elapsed.TotalSeconds;
+        _bytesPerSecond = _bytesPerSecond > 0 ? _bytesPerSecond + RateSmoothing * (rate - _bytesPerSecond) : rate;
+        _lastSampleUtc = nowUtc;
+        _lastSampleBytes = bytes;
+    }
+
+    private void ResetRate()
+    {
+        _bytesPerSecond = 0;
+        _lastSampleBytes = 0;
+        _lastSampleUtc = default;
+    }
+
+    // Seconds under a minute, minutes and seconds under an hour, else hours and minutes.
+    private static string FormatRemaining(TimeSpan left) =>
+        left.TotalSeconds < 60 ? $"{Math.Max(1, (int)Math.Ceiling(left.TotalSeconds))} s" :
+        left.TotalHours < 1 ? $"{(int)left.TotalMinutes} min {left.Seconds} s" :
+        $"{(int)left.TotalHours} h {left.Minutes} min";
 
     /// <summary>Builds a row from a server message.</summary>
     public static MessageViewModel From(MessageDto dto, Guid me)
@@ -231,7 +333,8 @@
             FileAvailable = dto.File.Available;
             // These file fields are plain auto-properties without notification, so their
             // dependents are raised together here.
-            Raise(nameof(IsFile), nameof(FileName), nameof(FileSizeText), nameof(IsImage), nameof(FileIcon), nameof(Preview));
+            Raise(nameof(IsFile), nameof(FileName), nameof(FileSizeText), nameof(IsImage), nameof(FileIcon), nameof(Preview),
+                nameof(TransferredBytes), nameof(TransferredText), nameof(ProgressDetails));
         }
         // Timestamps map to the furthest state reached: read beats delivered, which beats sent.
         var state = dto.ReadUtc is not null ? MessageState.Read
